Setting the outline dash style or background hatch style to a value its enum does not define is accepted silently, so any failure appears only at drawing time. Reject such values on assignment with an argument error giving the bad number and enum, keeping the previous setting.

Both setters store whatever they receive. OutlineDashStyle and BackgroundHatchStyle are consulted when the outline is drawn and the background painted, as their summaries say, so a bad number cast to either enum sits quietly in the field until then. System.Drawing refuses undefined values for pens and hatch brushes, so the error probably surfaces in the middle of a repaint, well away from the assignment that caused it.

The setter is the one point where the mistake and its author are still together, so I check there. Catching the failure while painting, or substituting a default style, would hide the mistake. InvalidEnumArgumentException fits: it is an ArgumentException, and its message carries the argument name, the number and the enum type. For the test I use Enum.IsDefined rather than a range. HatchStyle.Max looks like an upper bound but equals 4, the same as Cross, so a Min to Max comparison would turn away perfectly good styles.

Take (DashStyle)99: at present it is stored and the getter returns it; with the check the assignment throws, naming 99 and DashStyle, and the getter still returns the earlier value because the field is written only after the test. HatchStyle.SolidDiamond, which is 52, is stored today and remains accepted. DashStyle.Custom must also pass, since it is the documented way to defer to the design param; it is a defined member, so it does.

TextGadget forwards its own values straight into both properties, so its callers get the same exception at their assignment. The one stricter effect is that an undefined style is refused even if it would never have been used for drawing, which I accept because such a value has no meaning; the exception tags document it. Tests should pin every defined member of both enums being accepted, an undefined number throwing for each property, and the previous value surviving the refusal.

@@ -156,20 +156,37 @@
         /// <see cref="melveLia.UI.FacileCanvas.DesignParam.OutlineDashStyle"/>
         /// design param is queried to determine the dash style of the outline.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of <see cref="DashStyle"/>.
+        /// </exception>
         public DashStyle OutlineDashStyle
         {
             get { return mOutlineDashStyle; }
-            set { mOutlineDashStyle = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DashStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                mOutlineDashStyle = value;
+            }
         }
 
 
         /// <summary>
         /// Get or set the hatch style when painting the background.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of <see cref="HatchStyle"/>.
+        /// </exception>
         public HatchStyle BackgroundHatchStyle
         {
             get { return mBackgroundHatchStyle; }
-            set { mBackgroundHatchStyle = value; }
+            set
+            {
+                // HatchStyle.Max is not the highest member, so a range check would be wrong here.
+                if (!Enum.IsDefined(typeof(HatchStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HatchStyle));
+                mBackgroundHatchStyle = value;
+            }
         }
 
         /// <summary>
